A cutscene that stops part way leaves the game in its cutscene state. Today all the restoring happens only after the last step. If a step throws, for example because a highlight target is missing, or the routine is dropped early, several things stay as they are: the UI blocker, the dim, the reparented highlight target, the HUD override and the persisted active flag. Reconnection waits on that flag, so this can stall the game. Interrupted cutscenes in both controllers should always clear the active flag and put the presentation back. After-cutscene callbacks queued for an interrupted cutscene should be dropped, not fired after a later one.

The full controller's Play is one long iterator. It sets `stateData.active.value = true`, switches the HUD to the first step's override and walks the steps. Along the way it turns on the UI blocker, dims the screen and reparents a highlight target under the highlight node. It shows a character view, a tutorial card and bubbles. Everything that undoes this sits in straight-line code after the loop. That code hides the view, clears the bubbles, drops the blocker, returns the HUD to `overrideUI`, runs the `afterCutsceneEnded` callbacks, disables the card, disconnects `collect` and finally sets the active flag back to false. That code only runs if the iterator reaches its natural end.

Two ordinary events prevent that. The first is an exception in a step. The highlight lookup can yield null when neither the main menu nor the HUD cutscene node has the id, and the next line dereferences `highlightTarget.rect`. The same applies to a missing prefab in `CreateActor`, or a missing animation clip when the duration is 1. The second is the executor dropping and disposing the routine before it finishes. In both cases the active flag stays true for the rest of the session. The reconnect logic waits while that flag is true, and the enemy status bar consults it as well. A single bad step can therefore block reconnection indefinitely, on top of leaving a dimmed, input-blocked screen.

A concrete case shows the difference. Take a two-step cutscene with keepDim false. The first step is dimmed and blocks UI presses. The second step names a highlight object that does not exist. Today the first step sets the dim to 0.4 over 0.3 s and turns the blocker on. The second step throws a NullReferenceException at the parent lookup. Nothing after the loop runs. The flag stays true, the dim stays at 0.4, the blocker stays active and the HUD keeps the first step's override. Any callbacks queued through DoAfterCutscene stay in the list and fire at the end of whatever cutscene next completes.

With the new structure the same exception leaves the step code and passes through a finally block. That block drops the blocker and fades the dim to 0 over 0.5 s, because this run dimmed it. It turns the restrictor highlight off and shows the HUD state captured when Play started. It clears the callback list without running it, disables the card, disconnects `collect` and sets the flag to false. Only then does the exception continue to the executor, as it does today.

The natural tool is try/finally, but C# does not allow a yield inside finally, and the tail contains a `GetWait(0.5f)`. I also do not want to wrap the whole loop body in a try, because that reindents a very long loop for no behavioural reason. So I keep the existing body as a private iterator, PlaySteps. The public Play becomes a thin wrapper that calls MoveNext on it and yields each Current inside try/finally. Because the wrapper yields exactly the objects the inner iterator yields, in the same order and on the same MoveNext calls, the executor sees the same sequence of waits as before. Timing does not change.

The restore needs to know what the run actually changed, so I give each call a small per-run object. It holds the cutscene, keepDim, the HUD state to restore, whether the screen is currently dimmed by this run, the highlight target currently borrowed with its old parent, and whether the steps completed. Keeping this per call rather than in fields matters. A disposed routine then decides from its own record which dim and highlight target to undo, even if another Play has already begun.

PlaySteps mirrors into this object at the points where state changes. The initial `overrideUI` now comes from the run object. The wrapper computes it with the same expression on its first MoveNext, which is the moment the old code computed it. A step with overridesUI updates the run's restore state together with the local. The dim block records true whenever a dimmed step is playing, whether or not it re-triggered the fade, and records false when it sets the 0 dim. To keep that symmetric, the else branch gains braces. The highlight target is recorded right after it is reparented and cleared right after it is put back. If the lookup itself throws, nothing is recorded and nothing needs returning.

The restore method separates completed from interrupted runs. The normal tail of PlaySteps still hides the view, clears bubbles and drops the blocker before the post action, exactly as now. Immediately after the blocker line it marks the run completed. For a completed run the restore performs only what used to follow the post-action block, in the same order. That order is restrictor off, ShowUI with keepDim and null-HUD guards, callbacks, the "has finished!" log, clearing the list, blocksRaycasts off, card off, DisconnectAll and the flag last. A normal run therefore behaves as before. Take a one-step cutscene without a post action whose step is dimmed. It still fades to 0 over 0.5 s, waits 0.5 s, restores the HUD, runs its callbacks and clears the flag.

For an interrupted run the method first does what the tail would have done. It returns the highlight target to its parent with the idle trigger for custom animations, hides and forgets the character view, clears the bubbles and drops the blocker. It fades the dim if this run dimmed and keepDim is false. It then continues with the shared part, except that it skips the callbacks and logs "was interrupted!" instead of "has finished!". Bubbles are not cleared twice on the completed path. That matters because a post action may well show a bubble that must survive.

Dropping callbacks on interruption is a deliberate choice. ActionsTutorial chains tutorial logic with DoAfterCutscene. Running that logic after a cutscene whose steps never finished could advance a tutorial past content the player never saw. Leaving it queued, as today, is worse, since it fires after an unrelated cutscene. Clearing the list is the one outcome that never misattributes a callback.

The player-dead break is not an interruption. It falls through to the normal tail, is marked completed and runs its callbacks, as it does now. A dispose during the final 0.5 s wait also counts as completed, because all steps have played and the flag is already set. The restore then behaves like a normal end.

The finally also disposes the inner iterator. It has no finally of its own, so this is mostly hygiene, but it keeps the inner enumerator from outliving the wrapper. If the wrapper is disposed before its first MoveNext, the finally never runs, and nothing has been changed yet, so nothing is missed. A cutscene with no steps and keepDim false still throws at `First()`. The restore then shows the captured HUD state and sets the flag to false, which is harmless.

The dummy controller has the same flaw in miniature. ApplyRawLogics sets the flag true and clears it only after the loop and the post action. Its body has no yield that would conflict with a finally. So I wrap the steps and the post-action section in try/finally and clear the flag there, leaving the order of actions and waits untouched. Play(string), PlayDialogue and every existing caller keep their signatures and results. The file header comment changes to say that the flag is cleared on interruption too.

A test should drive Play with a step whose highlight id is missing and assert that, after the exception surfaces, the active flag is false. It should also check that the blocker is off, the dim is at 0 and the HUD matches its state before Play. It should assert that a callback queued through DoAfterCutscene neither ran nor remains queued. A second test disposes the routine after the first yield and expects the same restore. A third runs a normal cutscene and checks that the yielded sequence and the callback execution match the old behaviour. For the dummy, disposing after the first BattleWait must leave the flag false.

@@ -5,7 +5,9 @@
  * it replays a cutscene marked for restore once a menu category is shown. DialogueController.Play
  * drives the full presentation for each step: dim, highlight, character view, tutorial card,
  * speech bubble, a skippable wait and the step's actions. Afterwards it restores the UI, runs
- * queued after-cutscene callbacks and clears the active flag.
+ * queued after-cutscene callbacks and clears the active flag. Both controllers clear the flag
+ * even when a cutscene throws or is disposed part way; DialogueController then also returns a
+ * borrowed highlight target, undoes its dim and drops the queued callbacks.
  */
 using System.Linq;
 using System.Collections;
@@ -33,28 +35,34 @@
         ic.root.dialogueControllerStateData.active.value = true;
         ic.root.dialogueControllerStateData.currentDialogue = cutscene.name;
         //  Далее по стэйтам.
-        foreach (var step in cutscene.steps)
+        // The flag is cleared in finally, so a throwing step or an early Dispose cannot leave it set.
+        try
         {
-            foreach (var a in step.customActions) a.Activate(ic);
-            yield return new BattleWait(0.05);
-            foreach (var act in step.customActions)
+            foreach (var step in cutscene.steps)
             {
-                ic.whatevewExecuter.Execute(new CoroProcess(act.ActivateCoro(ic), null));
-                yield return new CoroProcess(act.ActivateBlocking(ic), null);
+                foreach (var a in step.customActions) a.Activate(ic);
+                yield return new BattleWait(0.05);
+                foreach (var act in step.customActions)
+                {
+                    ic.whatevewExecuter.Execute(new CoroProcess(act.ActivateCoro(ic), null));
+                    yield return new CoroProcess(act.ActivateBlocking(ic), null);
+                }
+            }
+
+            if(cutscene.postAction != null)
+            {
+                cutscene.postAction.Activate(ic);
+                ic.whatevewExecuter.Execute(cutscene.postAction.ActivateBlocking(ic), null);
+            }
+            else
+            {
+                yield return ic.view.GetWait(.5f);
             }
         }
-
-        if(cutscene.postAction != null)
+        finally
         {
-            cutscene.postAction.Activate(ic);
-            ic.whatevewExecuter.Execute(cutscene.postAction.ActivateBlocking(ic), null);
+            ic.root.dialogueControllerStateData.active.value = false;
         }
-        else
-        {
-            yield return ic.view.GetWait(.5f);
-        }
-
-        ic.root.dialogueControllerStateData.active.value = false;
     }
 
     /// <summary>
@@ -159,17 +167,47 @@
 	public DialogueControllerStateData stateData;
 
 	/// <summary>
-	/// Needs stateData set by Start, and at least one step when keepDim is false. overrideUI holds
-	/// the HUD state to restore at the end; steps with overridesUI replace it.
+	/// Needs stateData set by Start, and at least one step when keepDim is false. The steps run
+	/// in PlaySteps and are passed on one yield at a time, so their timing is unchanged. The
+	/// restore in RestoreAfterCutscene runs when the steps end, and also when a step throws or
+	/// the routine is disposed early, so the HUD, dim, highlight, UI blocker and active flag are
+	/// never left in their cutscene state.
 	/// </summary>
 	public IEnumerator Play(CutsceneDescription cutscene, bool keepDim = false)
+	{
+		var run = new CutsceneRun
+		{
+			cutscene = cutscene,
+			keepDim = keepDim,
+			restoreUI = ic.hud != null ? ic.hud.currentUIState : UIVisibilityState.all
+		};
+		var steps = PlaySteps(cutscene, keepDim, run);
+		try
+		{
+			while (steps.MoveNext())
+				yield return steps.Current;
+		}
+		finally
+		{
+			var disposable = steps as IDisposable;
+			if (disposable != null)
+				disposable.Dispose();
+			RestoreAfterCutscene(run);
+		}
+	}
+
+	/// <summary>
+	/// overrideUI holds the HUD state to restore at the end; steps with overridesUI replace it.
+	/// Everything the restore may have to undo is mirrored into run as it is set up.
+	/// </summary>
+	IEnumerator PlaySteps(CutsceneDescription cutscene, bool keepDim, CutsceneRun run)
 	{
 		var dimState = false;
 		var cardState = false;
 		var swapState = false;
 		var sw = new Stopwatch();
 		var localiticStepIndex = 1;
-		var overrideUI = ic.hud != null ? ic.hud.currentUIState : UIVisibilityState.all;
+		var overrideUI = run.restoreUI;
 
 		if (!keepDim && ic.hud!=null)
 			ic.hud.ShowUI(cutscene.steps.First().uiOverride);
@@ -196,9 +234,13 @@
 					// the 0.4 dim only once instead of restarting the fade.
 					if (!dimState)
 						MainMenu.inst.dimState.value = new DimState(0.4f, 0.3f);
+					run.dimmed = true;
 				}
 				else
+				{
 					MainMenu.inst.dimState.value = new DimState(0f, 0.3f);
+					run.dimmed = false;
+				}
 			}
 
 			if (step.showHp && !keepDim)
@@ -235,6 +277,8 @@
 					MainMenu.inst.restrictor.Highlight(true, highlightTarget.rect);
 
 				highlightTarget.rect.SetParent(MainMenu.inst.highlightNode.transform, true);
+				run.highlightTarget = highlightTarget;
+				run.highlightParent = highlightParent;
 			}
 			else
 			{
@@ -375,6 +419,7 @@
 			if (step.overridesUI)
 			{
 				overrideUI = step.uiOverride;
+				run.restoreUI = overrideUI;
 				ic.hud.ShowUI(overrideUI);
 			}
 
@@ -390,6 +435,7 @@
 			if (highlightTarget != null)
 			{
 				highlightTarget.rect.SetParent(highlightParent, true);
+				run.highlightTarget = null;
 				if (highlightTarget.hasCustomAnimation)
 					highlightTarget.GetComponent<Animator>().SetTrigger("idle");
 			}
@@ -423,6 +469,7 @@
 
 		bubbles.Clear();
 		MainMenu.inst.uiBlocker.SetActiveFast(false);
+		run.completed = true;
 		
 		if (cutscene.postAction != null)
 		{
@@ -441,22 +488,79 @@
 			yield return ic.view.GetWait(0.5f);
 		}
 
+		// The remaining restore runs in RestoreAfterCutscene when Play sees the steps end.
+	}
+
+	/// <summary>
+	/// Puts the presentation back after a cutscene. A completed run has already hidden its actor,
+	/// cleared the bubbles, dropped the UI blocker and run its post action. An interrupted run
+	/// also returns a borrowed highlight target, hides the actor, clears the bubbles, drops the
+	/// blocker and fades its own dim.
+	/// </summary>
+	void RestoreAfterCutscene(CutsceneRun run)
+	{
+		if (!run.completed)
+		{
+			if (run.highlightTarget != null)
+			{
+				run.highlightTarget.rect.SetParent(run.highlightParent, true);
+				if (run.highlightTarget.hasCustomAnimation)
+					run.highlightTarget.GetComponent<Animator>().SetTrigger("idle");
+				run.highlightTarget = null;
+			}
+
+			if (currentDialogueView != null)
+			{
+				currentDialogueView.gameObject.SetActive(false);
+				currentDialogueView = null;
+			}
+
+			bubbles.Clear();
+			MainMenu.inst.uiBlocker.SetActiveFast(false);
+
+			if (run.dimmed && !run.keepDim)
+				MainMenu.inst.dimState.value = new DimState(0f, 0.5f);
+		}
+
 		MainMenu.inst.restrictor.Highlight(false, null);
-		if (!keepDim && ic.hud != null)
-			ic.hud.ShowUI(overrideUI);
-
-		// Callbacks registered through DoAfterCutscene run once and the list is cleared; the
-		// active flag is reset last.
-		foreach (var action in afterCutsceneEnded)
-			action(ic);
-
-		primalBody.logger.Log(cutscene.name + " has finished!", false);
+		if (!run.keepDim && ic.hud != null)
+			ic.hud.ShowUI(run.restoreUI);
+
+		// Callbacks registered through DoAfterCutscene run once for a completed cutscene and are
+		// dropped for an interrupted one; either way the list is cleared and the active flag is
+		// reset last.
+		if (run.completed)
+		{
+			foreach (var action in afterCutsceneEnded)
+				action(ic);
+			primalBody.logger.Log(run.cutscene.name + " has finished!", false);
+		}
+		else
+			primalBody.logger.Log(run.cutscene.name + " was interrupted!", false);
+
 		afterCutsceneEnded.Clear();
 		MainMenu.inst.dimNode.blocksRaycasts = false;
 		tutorialCard.gameObject.SetActive(false);
 		collect.DisconnectAll();
 		stateData.active.value = false;
-
+	}
+
+	/// <summary>
+	/// Per-call state read by RestoreAfterCutscene, so a disposed run restores only what it
+	/// changed itself.
+	/// </summary>
+	class CutsceneRun
+	{
+		public CutsceneDescription cutscene;
+		public bool keepDim;
+		// Set once all steps have played and the actor, bubbles and UI blocker are cleared.
+		public bool completed;
+		// Whether this run's latest dim change left the screen dimmed.
+		public bool dimmed;
+		public UIVisibilityState restoreUI;
+		// A highlight target currently reparented under the highlight node, and its old parent.
+		public TutorialTarget highlightTarget;
+		public Transform highlightParent;
 	}
 
 	public static void DoAfterCutscene(Action<InstanceController> act)
